The ResultSummaryProvider tests pass too easily. The invalid doctor code test expects a count of 0, but the mocks would supply 0 even if the provider ignored validity. The summary tests always feed the same two rows in the same order, so they cannot tell a type chosen by ID from one chosen by position, and they would not notice extra rows. Only all-upper and all-lower codes are tried. Make these tests fail when the provider gets any of this wrong, cover mixed-case codes too, and keep every existing expectation.

The invalid code test is the weakest of the group. It has one setup, IsValidDoctorID returning false for "RR", and then expects 0. The mocks are loose, so an unconfigured method answers with the default of its return type. For GetDoctorResultCount that default is 0, which is exactly the value the test wants to see.

Take a provider that never looks at validity and goes straight to the role and count queries with "RR". Under the present test it gets no user name from the roles call, asks for a count with arguments nothing matches, receives 0 and passes. The false from IsValidDoctorID is itself the default for a bool, so even that setup makes no difference to the outcome. The test states a rule but cannot detect a breach of it.

The cure is to make the wrong path give a visibly wrong answer. If roles are available for "RR" and the count query answers doctorResultCount for that user name and those roles, the same careless provider returns 10 and the assertion fails. A provider that respects the validity answer still returns 0. The expected value does not move; it simply becomes one that only the validity check can produce.

I could instead verify that the role and count queries are never called for an invalid code. That is stricter than what the test claims today, because it would forbid a provider that looks up roles early and then discards them. The contract stated here is the returned count, so I prefer to pin the count and leave the order of internal calls free.

The summary tests have a different gap. Both feed the same list, with the EdocID row first and the ImageDocID row second, and both expect Result and then DICOMImage. A provider that labelled the first row Result and the next one DICOMImage by position would pass. Running the same two rows the other way round settles it: the expected types become DICOMImage and then Result, which positional labelling gets wrong and labelling by ID gets right.

For that case I reverse the summaries list inside the test before the provider runs. xUnit builds a new instance of the test class for every case, so changing a list held in an instance field cannot leak into another test. Building a second list by hand would need separate names for the two rows, and that is more rearrangement than the case deserves.

The present assertions also read only data[0] and data[1]. If the provider returned a third row, say a duplicate of the image row, both checks would still hold. Assert.Collection takes one inspector per expected element and fails when the number of elements differs, so it checks length, order and type together. It needs only an enumerable result, and I keep the Assert.Equal comparison on DocumentType inside each inspector so the types are compared exactly as before.

Casing is the third point. The summary tests use "FP" and its lower-case form, and the count tests do the same through a separate field. Mixed case is never tried. With the roles set up only for "FP", an input of "Fp" must also be upper-cased to find them; a provider that recognised only wholly lower-case codes would look up "Fp", miss the setup and fail. Since the tests already expect upper-casing, "Fp" asks for nothing new in principle.

These casings differ only in the input string, so a theory with inline data suits them better than a third and fourth copy of the same body. The separate lower-case tests then become rows of the theories and lose nothing: "fp" still goes through both the summary path and the count path with the same expected results. The lower-case field has no remaining purpose, because attribute arguments must be constants and a readonly field cannot serve there.

The invalid case gains a lower-case row as well. For "rr" the roles are set up under "RR", since that is the code a provider that upper-cases would ask for. If the roles were offered under "rr", a careless provider would miss them again and quietly arrive at 0, bringing back the very weakness I want to remove. IsValidDoctorID is set up with the code as given, as in the present lower-case count test, and its default is also false if the provider upper-cases first.

For valid codes I keep that same split: validity is answered for the code as passed in, while roles answer only to "FP". With "Fp" the provider should therefore see true, then the roles, then 10. I do not want to loosen the validity setup to accept any string, because that would drop a check on which code reaches it.

The role setup now matters to every test, including the invalid one, and the summary and count setups each matter to more than one, so they belong in one place. A small private method that takes the code for which roles exist keeps the out argument handling together and makes the invalid test's trap a single call. The setups it does not need in a given test are harmless, because nothing verifies that they are used. The literal arguments null and 10 of GetResultSummary stay exactly as they are, so the summary path is held to the same call as before. I leave the construction of the provider in each test, since it is one line and shows plainly which dependencies are in play.

What remains to be checked is the provider itself when these tests first run. I expect it to satisfy all of them, as they follow from rules the current tests already state, but the invalid case and the reversed rows could never have failed for the right reason until now. If one does fail, that points to a fault in the provider and not to an expectation to relax. The opening comment also has to change, because it speaks of three count cases and dedicated lower-case tests, neither of which describes the tests any longer.

@@ -1,8 +1,8 @@
 /*
  * Unit tests for ResultSummaryProvider that replace its four query dependencies with Moq mocks and
- * check what it returns. The summary tests feed two ResultSummary rows through the mocked role and
- * result queries and check the document type of each row. The count tests cover three cases: an
- * invalid doctor code, a valid one and a lower-case one. The lower-case tests only pass if the
+ * check what it returns. The summary tests feed two ResultSummary rows, in either order, through the
+ * mocked role and result queries and check the document type of each row. The count tests cover
+ * invalid and valid doctor codes. Valid codes are tried in several casings, which only pass if the
  * provider upper-cases the doctor code before it looks up roles.
  */
 using System;
@@ -38,7 +38,6 @@
 		private readonly List<string> Roles = new List<string>() {"Administrator", "Doctor", "Administrator (Clinical)"};
 		private readonly string DoctorCodeInvalid = "RR";
 		private readonly int doctorResultCount = 10;
-		private readonly string DoctorCodeLowercase = "fp";
 
 		public ResultSummaryTests()
 		{
@@ -66,75 +65,80 @@
 			summaries.Add(summary);
 		}
 
+		/// <summary>
+		/// Sets up the role, summary and count queries, with roles for the given code only. Moq
+		/// writes outval into the out argument, so the provider gets UserName and must pass it and
+		/// the roles on for the two result setups to match.
+		/// </summary>
+		private void SetupQueries(string doctorCode)
+		{
+			string outval = UserName;
+			mockDoctorQuery.Setup(x => x.GetDoctorRoles(doctorCode, out outval)).Returns(Roles);
+			mockResultQuery.Setup(x => x.GetResultSummary(UserName, Roles, null, 10)).Returns(summaries);
+			mockResultQuery.Setup(x => x.GetDoctorResultCount(UserName, Roles)).Returns(doctorResultCount);
+		}
+
+		[Theory]
+		[InlineData("FP")]
+		[InlineData("fp")]
+		[InlineData("Fp")]
+		public void TestResultSummary(string doctorCode)
+		{
+			// The roles exist only for "FP", so the other casings pass only if the provider
+			// upper-cases the code before it queries.
+			SetupQueries(DoctorCode);
+
+			var provider = new ResultSummaryProvider(mockDoctorQuery.Object, mockResultQuery.Object, mockResultDocQuery.Object, mockPatientQuery.Object);
+			var data = provider.GetCurrentResultSummariesForDoctor(doctorCode);
+			// The test expects row order to be kept and each type to follow from which ID is set:
+			// EdocID gives Result and ImageDocID gives DICOMImage.
+			Assert.Collection(data,
+				row => Assert.Equal(BlobFile.BlobFileType.Result, row.DocumentType),
+				row => Assert.Equal(BlobFile.BlobFileType.DICOMImage, row.DocumentType));
+		}
+
 		[Fact]
-		public void TestResultSummary()
+		public void TestResultSummaryImageRowFirst()
 		{
-			// Moq writes outval into the out argument, so the provider gets TSAMPLE as the user
-			// name and must pass it, the roles, null and 10 to GetResultSummary for that setup to
-			// match.
-			string outval = UserName;
-			mockResultQuery.Setup(x => x.GetResultSummary(UserName, Roles, null, 10)).Returns(summaries);
-			mockDoctorQuery.Setup(x => x.GetDoctorRoles(DoctorCode, out outval)).Returns(Roles);
+			// With the rows swapped, types given by position instead of by ID come out wrong.
+			summaries.Reverse();
+			SetupQueries(DoctorCode);
 
 			var provider = new ResultSummaryProvider(mockDoctorQuery.Object, mockResultQuery.Object, mockResultDocQuery.Object, mockPatientQuery.Object);
 			var data = provider.GetCurrentResultSummariesForDoctor(DoctorCode);
-			// The test expects row order to be kept and each type to follow from which ID is set:
-			// EdocID gives Result and ImageDocID gives DICOMImage.
-			Assert.Equal(BlobFile.BlobFileType.Result, data[0].DocumentType);
-			Assert.Equal(BlobFile.BlobFileType.DICOMImage, data[1].DocumentType);
+			Assert.Collection(data,
+				row => Assert.Equal(BlobFile.BlobFileType.DICOMImage, row.DocumentType),
+				row => Assert.Equal(BlobFile.BlobFileType.Result, row.DocumentType));
 		}
 
-		[Fact]
-		public void TestResultSummaryLowerCase()
+		[Theory]
+		[InlineData("RR")]
+		[InlineData("rr")]
+		public void TestGetDoctorResultCountDoctorCodeInvalid(string doctorCode)
 		{
-			string outval = UserName;
-			mockResultQuery.Setup(x => x.GetResultSummary(UserName, Roles, null, 10)).Returns(summaries);
-			mockDoctorQuery.Setup(x => x.GetDoctorRoles(DoctorCode, out outval)).Returns(Roles);
+			// The queries would give a non-zero count for this code, so the expected 0 can only
+			// come from the validity check and not from a mock's default value.
+			mockDoctorQuery.Setup(x => x.IsValidDoctorID(doctorCode)).Returns(false);
+			SetupQueries(DoctorCodeInvalid);
 
 			var provider = new ResultSummaryProvider(mockDoctorQuery.Object, mockResultQuery.Object, mockResultDocQuery.Object, mockPatientQuery.Object);
-			// The setups match only "FP", so this passes only if the provider upper-cases the code
-			// before it queries.
-			var data = provider.GetCurrentResultSummariesForDoctor(DoctorCode.ToLower());
-			Assert.Equal(BlobFile.BlobFileType.Result, data[0].DocumentType);
-			Assert.Equal(BlobFile.BlobFileType.DICOMImage, data[1].DocumentType);
-		}
-
-		[Fact]
-		public void TestGetDoctorResultCountDoctorCodeInvalid()
-		{
-			// This is the only setup, and an invalid code is expected to yield a count of 0.
-			mockDoctorQuery.Setup(x => x.IsValidDoctorID(DoctorCodeInvalid)).Returns(false);
-
-			var provider = new ResultSummaryProvider(mockDoctorQuery.Object, mockResultQuery.Object, mockResultDocQuery.Object, mockPatientQuery.Object);
-			var data = provider.GetDoctorResultCount(DoctorCodeInvalid);
+			var data = provider.GetDoctorResultCount(doctorCode);
 			Assert.Equal(0, data);
 		}
 
-		[Fact]
-		public void TestGetDoctorResultCountDoctorCodeValid()
+		[Theory]
+		[InlineData("FP")]
+		[InlineData("fp")]
+		[InlineData("Fp")]
+		public void TestGetDoctorResultCountDoctorCodeValid(string doctorCode)
 		{
-			string outval = UserName;
-			mockDoctorQuery.Setup(x => x.IsValidDoctorID(DoctorCode)).Returns(true);
-			mockDoctorQuery.Setup(x => x.GetDoctorRoles(DoctorCode, out outval)).Returns(Roles);
-			mockResultQuery.Setup(x => x.GetDoctorResultCount(UserName, Roles)).Returns(doctorResultCount);
+			// Validity is checked with the code as given, but roles are looked up with the
+			// upper-cased code, as the provider is expected to do.
+			mockDoctorQuery.Setup(x => x.IsValidDoctorID(doctorCode)).Returns(true);
+			SetupQueries(DoctorCode);
 
 			var provider = new ResultSummaryProvider(mockDoctorQuery.Object, mockResultQuery.Object, mockResultDocQuery.Object, mockPatientQuery.Object);
-			var data = provider.GetDoctorResultCount(DoctorCode);
-			Assert.Equal(doctorResultCount, data);
-		}
-
-		[Fact]
-		public void TestGetDoctorResultCountDoctorCodeLowercase()
-		{
-			string outval = UserName;
-			// Validity is checked with the code as given, but roles are looked up with the
-			// upper-cased code, as the provider is expected to do.
-			mockDoctorQuery.Setup(x => x.IsValidDoctorID(DoctorCodeLowercase)).Returns(true);
-			mockDoctorQuery.Setup(x => x.GetDoctorRoles(DoctorCodeLowercase.ToUpper(), out outval)).Returns(Roles);
-			mockResultQuery.Setup(x => x.GetDoctorResultCount(UserName, Roles)).Returns(doctorResultCount);
-
-			var provider = new ResultSummaryProvider(mockDoctorQuery.Object, mockResultQuery.Object, mockResultDocQuery.Object, mockPatientQuery.Object);
-			var data = provider.GetDoctorResultCount(DoctorCodeLowercase);
+			var data = provider.GetDoctorResultCount(doctorCode);
 			Assert.Equal(doctorResultCount, data);
 		}
 	}
